When a readable is closed while it is still fading and sliding in, the window flashes. A half-faded window jumps to nearly full opacity, then fades out over the full transition time, even though it was barely on screen. Closed right after opening, it becomes visible only to disappear again.

A close during the entry should carry on from the height and opacity already reached, and take only as long as the part of the entry that has played. Closing a fully open readable should look and last as it does now, and so should opening one.

The window animates two things, the anchored y of the active panel and the alpha of the canvas group. The present code treats them differently. The height has a stored start and end in transitionStartY and transitionEndY, while the alpha is computed in Update directly from the state: t while entering, 1f - t while exiting. That second formula is the cause of the flash, because it assumes that every exit begins with a fully opaque window.

That assumption holds only when the entry has finished. TryCloseWithTransition switches the state to Exiting, resets the timer to zero and reads the panel's current y, so the slide continues correctly from wherever the panel is. The method does not read the current alpha, so at the next Update the group is set to almost 1 regardless of what it showed a frame earlier.

An early close is a realistic path. The player interaction code and the journal both call CloseWindow directly, so the window can be told to go away at any moment, including the frames right after it opens. The class therefore has to cope with it; I do not want to ask callers to wait for the entry.

Take a transitionTime of 0.25, an offset of 32, a panel 600 units tall and, to keep the arithmetic simple, a linear curve. After 0.1 seconds of entry t is 0.4, so alpha is 0.4 and y is -379.2 on the way from -632 to 0. Now the window is closed and the next frame takes 0.02 seconds. Today t becomes 0.08, alpha jumps from 0.4 to 0.92, and y moves to about -399.4. The fade then lasts the whole 0.25 seconds.

With the exit starting from what is on screen, the same close has a start alpha of 0.4 and a duration of 0.25 times 0.4, which is 0.1 seconds. The same 0.02 second frame gives a t of 0.2, so alpha goes from 0.4 to 0.32 and y moves to about -429.8. That is a step of 50.56 units, exactly what the entry covers in 0.02 seconds at this curve, so the panel simply turns around at the speed it already had.

The cleanest way to get there is to give alpha the same treatment as height. I put the two values together in a small private struct, PanelPose, and keep a start pose, an end pose and a duration for the running transition. BeginTransition reads the start pose from the panel and the canvas group, so neither direction can forget one of the two. Update then no longer needs a switch on the state to work out opacity, since both directions are one interpolation between poses.

An alternative is a single progress value that runs up on opening and down on closing. It is shorter, but it changes the ordinary exit. Today an exit evaluates transitionCurve forwards, from the resting spot to the parked one. Running progress backwards would evaluate the curve in reverse, so any curve that is not symmetric would produce a different closing motion. Someone has probably tuned that curve, and an untouched exit is part of what I want, so I keep evaluating it forwards in both directions.

I also consider fixing only the alpha and leaving the duration at transitionTime. That removes the jump but leaves a window that is 10 percent visible taking a full quarter second to vanish, which feels sluggish and keeps a dismissed window alive for no reason. Scaling by the alpha is natural because alpha follows t linearly during the entry, so it is precisely the share of the entry that has played. Height would be a poorer measure, since it passes through the curve.

For a fully open window the numbers do not move. The entry ends with t clamped to 1, so alpha is 1 when a later exit begins, the duration is transitionTime times 1, and interpolating alpha from 1 to 0 by t is the same as 1f - t. With the 600 unit panel at y = 0, a first frame of 0.02 seconds gives alpha 0.92 and y = -50.56 under both versions. The entry likewise interpolates from 0 to 1, which is just t.

The extreme case is a close before the first Update after opening. Alpha is still 0, so the computed duration is 0, and dividing the timer by it would be unsafe: a frame whose deltaTime is also 0 would give zero over zero. I therefore treat a duration that is not positive as already complete and use a t of 1. The panel stays parked, alpha stays 0, and the completion check passes on that first Update, so the window closes without ever being seen.

I deliberately let that case finish in Update too, and do not close immediately inside TryCloseWithTransition. With transitions enabled, a caller of CloseWindow gets a window that is still there when the call returns and goes away on a later Update. Keeping that ordering avoids surprising code that touches the window just after asking it to close. What callers do notice is that an interrupted opening now reaches its real close sooner than before.

Setting a new target still begins a fresh entry from the parked position with alpha 0, whatever was happening before. I leave that as it is, because new content sliding in from the bottom is the intended opening, and ResetUIRectPosition has just moved the panels anyway. The alpha has to be zeroed before BeginTransition runs, since the start pose is now read from the canvas group. A readable with no matching panel is a separate matter that I do not address: rectToAnimate is still dereferenced there as it is today.

The parked height is currently worked out twice, once as the end of the exit and once in ResetUIRectPosition. As I am building the end pose from it, I move the formula into GetParkedY and use it in both places, so that the point an exit ends at and the point an entry starts from stay the same. The class comment also needs a sentence saying that an exit picks up from the current height and opacity.

Tests should pin down three situations. Closing halfway through the entry must never raise alpha above the value it had at the close, and must finish in the time the entry had been running. Closing a fully open window must still take transitionTime and end 632 units down for the 600 unit panel. Closing before any Update must close on the first one with alpha still at 0, including when deltaTime is 0. A non-linear curve is worth using in the second, because that is where a reversed curve would show.

@@ -5,7 +5,9 @@
  * their resting spot, so the entry transition slides the active panel up to y = 0. Close does not
  * close directly; it asks the player's Interact component to stop examining. CloseWindow then
  * either starts the exit transition, which Update finishes, or closes at once. The transition
- * state is shared by these paths and blocks a second close while the window is exiting.
+ * state is shared by these paths and blocks a second close while the window is exiting. An exit
+ * starts from the height and alpha on screen, so closing during the entry turns it around and
+ * takes only as long as the part of the entry that has played.
  */
 using Elnevel.Entity;
 using Elnevel.Players;
@@ -44,10 +46,15 @@
 
         private TransitionState transitionState;
         /// <summary>
-        /// Anchored y of the panel at the start and at the end of the running transition.
-        /// </summary>
-        private float transitionStartY;
-        private float transitionEndY;
+        /// Height and alpha at the start and at the end of the running transition.
+        /// </summary>
+        private PanelPose transitionStart;
+        private PanelPose transitionEnd;
+        /// <summary>
+        /// Length of the running transition in seconds. It is shorter than transitionTime when an
+        /// exit interrupts the entry, and zero when nothing has been shown yet.
+        /// </summary>
+        private float transitionDuration;
         private float transitionTimer;
 
         public ReadableUI CurrentlyActiveUI { get; private set; }
@@ -114,15 +121,10 @@
 
             if (useTransitionAnimation)
             {
-                transitionState = TransitionState.Entering;
-                transitionTimer = 0f;
-
-                // Entry starts where ResetUIRectPosition just parked the panel, below its rest
-                // position, and ends at y = 0.
-                transitionStartY = rectToAnimate.anchoredPosition.y;
-                transitionEndY = 0f;
-
+                // Entry starts invisible, where ResetUIRectPosition just parked the panel below its
+                // rest position, and ends opaque at y = 0.
                 canvasGroup.alpha = 0f;
+                BeginTransition(TransitionState.Entering, new PanelPose(0f, 1f), transitionTime);
             }
             else
             {
@@ -190,15 +192,29 @@
                 return false;
             }
 
-            transitionState = TransitionState.Exiting;
+            // Alpha follows the entry linearly, so it is also the share of the entry that has
+            // played. A fully open window has an alpha of 1 and gets the whole transition time.
+            float exitDuration = transitionTime * canvasGroup.alpha;
+
+            BeginTransition(
+                TransitionState.Exiting,
+                new PanelPose(GetParkedY(rectToAnimate), 0f),
+                exitDuration);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a transition from the height and alpha currently on screen to the given end pose.
+        /// </summary>
+        private void BeginTransition(TransitionState state, PanelPose end, float duration)
+        {
+            transitionState = state;
             transitionTimer = 0f;
-
-            transitionStartY = rectToAnimate.anchoredPosition.y;
-            // Slides the panel down by its own height plus the offset. For example, a panel 600
-            // units tall with an offset of 32 ends at y = -632.
-            transitionEndY = -(rectToAnimate.rect.size.y + transitionStartPositionalOffset);
-
-            return true;
+            transitionDuration = duration;
+
+            transitionStart = new PanelPose(rectToAnimate.anchoredPosition.y, canvasGroup.alpha);
+            transitionEnd = end;
         }
 
         private void Update()
@@ -217,26 +233,19 @@
 
             transitionTimer += Time.deltaTime;
 
-            float t = Mathf.Clamp01(transitionTimer / transitionTime);
-
-            switch (transitionState)
-            {
-                case TransitionState.Entering:
-                    // Alpha follows t linearly, while the position below follows transitionCurve.
-                    canvasGroup.alpha = t;
-                    break;
-                case TransitionState.Exiting:
-                    canvasGroup.alpha = 1f - t;
-                    break;
-            }
+            // A window closed before it showed anything has no duration and is at its end already.
+            float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTimer / transitionDuration) : 1f;
+
+            // Alpha follows t linearly, while the position below follows transitionCurve.
+            canvasGroup.alpha = Mathf.Lerp(transitionStart.Alpha, transitionEnd.Alpha, t);
 
             Vector2 transitionPos = rectToAnimate.anchoredPosition;
-            transitionPos.y = Mathf.Lerp(transitionStartY, transitionEndY, transitionCurve.Evaluate(t));
+            transitionPos.y = Mathf.Lerp(transitionStart.Y, transitionEnd.Y, transitionCurve.Evaluate(t));
             rectToAnimate.anchoredPosition = transitionPos;
 
             // An exit ends by really closing through the base class; an entry simply stops
             // animating.
-            if (transitionTimer >= transitionTime)
+            if (transitionTimer >= transitionDuration)
             {
                 if (transitionState == TransitionState.Exiting)
                 {
@@ -259,10 +268,34 @@
 
             if (useTransitionAnimation)
             {
-                rectPos.y -= rectTransform.rect.size.y + transitionStartPositionalOffset;
+                rectPos.y = GetParkedY(rectTransform);
             }
 
             rectTransform.anchoredPosition = rectPos;
+        }
+
+        /// <summary>
+        /// Anchored y at which a panel is parked: its own height plus the offset below zero. For
+        /// example, a panel 600 units tall with an offset of 32 is parked at y = -632.
+        /// </summary>
+        private float GetParkedY(RectTransform rectTransform)
+        {
+            return -(rectTransform.rect.size.y + transitionStartPositionalOffset);
+        }
+
+        /// <summary>
+        /// The values a transition animates: the panel's anchored y and the canvas group's alpha.
+        /// </summary>
+        private readonly struct PanelPose
+        {
+            public readonly float Y;
+            public readonly float Alpha;
+
+            public PanelPose(float y, float alpha)
+            {
+                Y = y;
+                Alpha = alpha;
+            }
         }
 
         private enum TransitionState
